HighlightStyle and UnderlineStyle each spell out the same null, same-instance and exact-type checks in Equals(object), differing only in the final cast. The rule that an instance of a further subclass never equals a plain one is explained in the highlight copy alone, so someone changing either copy can easily let the two drift apart. State that type rule once for both styles, and keep each Equals(object) down to what is particular to its class. Every comparison must give the result it gives today, and existing subclasses of StyleSettings must still compile unchanged.

Equals(object) in HighlightStyle and in UnderlineStyle runs the same sequence: false for null, true for the same reference, false when the runtime types differ, and then a cast and a call to the typed Equals. Only the type in the cast differs. That is over a dozen lines per class to express one rule, and the comment giving the reason for the exact type match sits only in the highlight copy. Someone reading the underline version sees a GetType comparison with no hint that it is deliberate.

The type check is the part worth sharing, because it carries a decision. Replacing it in one class with an "is" test would look like a harmless tidy-up, yet a plain style could then equal an instance of a further subclass while the reverse comparison might disagree. Both classes already derive from StyleSettings, and nothing in the check depends on highlight or underline settings, so the base is the natural home for it, with the explanation beside it.

I considered moving the whole Equals(object) override into StyleSettings and having it call an abstract comparison. That removes slightly more text, but an abstract member would oblige every subclass to implement it, and an override in the base would change equality for any subclass that now relies on reference equality. StyleSettings is public, so I would rather not assume these two are its only descendants. It would also force a GetHashCode decision onto the base, where there is none to make. A protected, non-virtual helper asks nothing of existing subclasses.

The helper, HasSameTypeAs, answers one question: is the argument non-null and of exactly the same runtime type as this instance? Because GetType is called on the current object, the answer follows the real class of the instance even though the method lives in the base. It includes the null test because calling GetType on a null argument would throw, and because a null can never have a matching type. That lets both subclasses drop their separate null branch.

Each override then becomes a single expression: the same reference, or a matching type and equal settings. I keep the reference shortcut in place, so an instance compared with itself still returns true without reaching the typed comparison. The cast stays in the subclass, since only it knows its own type, and the && guarantees that the cast runs only after the type has matched. The cast also still selects the typed overload, so the expression cannot call back into Equals(object).

Take an UnderlineStyle built with wdUnderlineNone and wdColorAutomatic, and compare it with a HighlightStyle. Today the null and reference checks pass it by, the runtime types differ, and the result is false. With the new expression ReferenceEquals is false, HasSameTypeAs is false, and the result is again false with no cast attempted. Comparing the same underline style with null gives false today from the first branch; afterwards the reference test is false, the helper returns false on its null test, and the answer is still false.

For two separate UnderlineStyle instances, both versions arrive at the same typed Equals call with the same argument, so whatever that comparison decides is returned unchanged. Hash codes need no attention, since which instances count as equal does not move. The places that build these styles and read their fields, such as the range highlighter and underliner, are unaffected because constructors and fields keep their shape. The opening comment does need a correction: it says the base holds only the markup kind, which stops being true once the shared check lives there.

A test should pin the outcomes for both classes: null, the same instance, two instances with equal settings, two that differ in one setting, and a highlight against an underline. The most valuable case is a small test subclass of HighlightStyle carrying the same values as a plain one, compared in both directions and expected to be unequal each way. That is the rule now held in one place, and the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
- * Immutable descriptions of how markup is drawn in Word. The abstract base holds only the markup
- * kind, which each subclass sets. HighlightStyle and UnderlineStyle add their Word settings and
- * define value equality, so two instances with the same settings compare equal and hash alike.
+ * Immutable descriptions of how markup is drawn in Word. The abstract base holds the markup kind,
+ * which each subclass sets, and the type check that their equality shares. HighlightStyle and
+ * UnderlineStyle add their Word settings and define value equality, so two instances with the
+ * same settings compare equal and hash alike.
  */
 using Microsoft.Office.Interop.Word;
 using Symenex.DocumentAnalysis.AddIn.UI.ViewModels;
@@ -19,6 +20,16 @@
         protected StyleSettings(DocumentMarkupType markupType)
         {
             MarkupType = markupType;
+        }
+
+        /// <summary>
+        /// True when obj is not null and has exactly the runtime type of this instance. The match
+        /// is exact so that an instance of a further subclass never equals a plain style with the
+        /// same fields.
+        /// </summary>
+        protected bool HasSameTypeAs(object obj)
+        {
+            return obj != null && obj.GetType() == GetType();
         }
     }
 
@@ -49,22 +60,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // An exact runtime type match is required, so an instance of a further subclass never
-            // equals a plain HighlightStyle with the same fields.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((HighlightStyle)obj);
+            return ReferenceEquals(this, obj) || (HasSameTypeAs(obj) && Equals((HighlightStyle)obj));
         }
 
         public override int GetHashCode()
@@ -102,20 +98,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((UnderlineStyle)obj);
+            return ReferenceEquals(this, obj) || (HasSameTypeAs(obj) && Equals((UnderlineStyle)obj));
         }
 
         public override int GetHashCode()
